A seat's line state and seat state can be changed today, but nothing records when a change happened and nothing tells anyone that it did. Whoever drives the switchboard display or the seat monitor has to poll every object and compare against a copy of the old values. It also cannot tell how long a seat has been in its current state, for example how long an agent has been talking or away. Each seat should remember when each of its two states last really changed, report how long it has been in it, and notify listeners when either state changes. The text form must stay exactly as it is.

The class pairs an extension with a seat ID and a group, and holds two pieces of live state: `partTelState`, a `TelStates` value for the line, and `seatState`, a `SeatStates` value for the seat. Both are plain auto-style properties backed by fields. The getter returns the field and the setter overwrites it unconditionally. The constructor starts both at `NoSignIn`. Nothing else happens when a state is assigned.

That is the gap. A seat object in a call-centre PBX is a live record. The two things a supervisor screen wants from it, besides the current state, are when the state began and a prompt when it changes. Today a caller that assigns `PartTelState = TelStates.Talking` leaves no trace of when that happened. A caller that wants to react to changes must keep its own shadow copy and diff it. Worse, assigning the same value again looks exactly like a real change from the outside, because the setter does not compare.

I want the setters to do three things, and only when the new value differs from the stored one: store it, stamp the moment of the change, and raise an event. There are two states, so there are two change times and two events, `PartTelStateChanged` and `SeatStateChanged`. One shared event would make every listener work out which half changed. Two separate ones let a line-status panel subscribe only to the line. I keep the events as plain `EventHandler` with `EventArgs.Empty`. The sender is the `SeatPartTel` itself, and its properties already give the new state and its time. A custom event-args type would add a class to the namespace for no information the listener cannot read directly.

For the times I expose `PartTelStateTime` and `SeatStateTime` as the moment of the last change. I also expose `PartTelStateDuration` and `SeatStateDuration` as the time spent in the current state, because "talking for 4 minutes" is the figure a display actually shows. I store the stamps as UTC and compute durations against `DateTime.UtcNow`. That way a daylight-saving shift in the middle of a call does not add or remove an hour. The time properties convert to local time on the way out, since the existing public surface is all about display. This is also why I do not make the time properties settable. The stamp is meaningful only if it comes from the setter that made the change.

The comparison is the important edge case. If `PartTelState` is already `Talking` and some polling loop assigns `Talking` again, the setter now returns early. The time stays where it was and no event fires. Without that check, a monitor that refreshes state from the switch every second would reset every duration to zero each second and flood listeners with events. The existing constructor path is unaffected. It writes the fields directly, and I add the two stamps there, so a new object reports both times as its construction moment and both durations as growing from then.

Here is a concrete example. A seat is built at 09:00 and its line is set to `Talking` at 09:05. Under the present lines, at 09:07 the object holds `Talking` and nothing else, so nobody can say how long the call has run. Under the new lines, `PartTelStateTime` reads 09:05, `PartTelStateDuration` is about two minutes, and `PartTelStateChanged` fired once at 09:05. If the same `Talking` is assigned again at 09:06, today nothing observable happens either way. With the change, the time also stays 09:05 and no second event fires. `SeatStateTime` remains 09:00 throughout, because the seat state was never touched.

Raising the events follows the usual pattern for code that hardware callbacks may call from another thread. The setter reads the delegate once into a local by passing the event field to a small private helper, then calls it only if it is non-null. So a listener that unsubscribes between the check and the call cannot cause a null reference. I raise after both the field and the stamp are updated, so a handler that reads `PartTelState` and `PartTelStateTime` sees a consistent pair. A handler that throws will propagate out of the setter. That matches how a plain assignment would surface an exception today, and I do not want to swallow failures silently.

`FromString` needs thought but little code. It builds a fresh object through the constructor and then assigns `partTelState` and `seatState` through the fields, not the properties. I leave that as it is. The freshly built object has no subscribers, so raising events there would be pointless. Routing through the setters would also only stamp the same "now" the constructor already stamped. The text form carries no times, so a parsed seat reports its change times as the moment of parsing. I note that in the existing comment next to the parse, so nobody mistakes the stamp for the time the state was originally entered on the remote side.

The text form itself does not change. `ToString` still produces extension, seat ID, group, line state as an int, seat state as an int, and `TagString`, six comma-separated fields. `FromString` still demands exactly six parts. Anything saved or sent in that format keeps working, and "801,S1,G1,0,0" and the seven-part variant still give null. The header comment says Tag and Tag2 are not carried in the text. I extend that sentence to say the change times are not carried either, and that a real state change stamps its time and raises the matching event. Otherwise the comment would describe a class that no longer exists.

Existing callers keep compiling and getting the same answers. Constructing "801", "S1", "G1", reading `NoSignIn`, setting `Talking` and `SignIn`, setting `TagString` to "busy" and round-tripping through the text form all behave as before. The only differences are that both change times are now stamped and two events now fire during those assignments, and no one is subscribed to them. The static `ToString` overloads for display names are untouched.

A test should pin down four things. First, assigning a different state raises the matching event exactly once and not the other event. Second, assigning the same state raises nothing and leaves the time unchanged. Third, the time after a change is not earlier than a timestamp taken just before the assignment. Fourth, a seat parsed by `FromString` has both times at or after the moment of parsing. The round-trip assertions that already exist should keep passing unchanged, which confirms the text format is untouched.

@@ -2,7 +2,9 @@
  * Pairs a phone extension with a seat ID and a seat group, and tracks the current line state, the
  * seat state and free-form tags. ToString and FromString give a comma-separated text form of six
  * fields: extension, seat ID, group, line state as an int, seat state as an int, and TagString.
- * Tag and Tag2 are not carried in that text. The static ToString overloads return a state's
+ * Tag and Tag2 are not carried in that text, nor are the times at which the line state and the
+ * seat state last changed; setting either state to a different value records that time and raises
+ * the matching change event. The static ToString overloads return a state's
  * display name through Explanation.GetEnumValueExplanation.
  */
 using System;
@@ -28,6 +30,19 @@
 
         private SeatStates seatState;
         private TelStates partTelState;
+        // Kept in UTC so that durations are not skewed by a daylight-saving shift.
+        private DateTime seatStateTime;
+        private DateTime partTelStateTime;
+
+        /// <summary>
+        /// 话路状态改变时触发,设置为相同的值时不触发
+        /// </summary>
+        public event EventHandler PartTelStateChanged;
+
+        /// <summary>
+        /// 坐席状态改变时触发,设置为相同的值时不触发
+        /// </summary>
+        public event EventHandler SeatStateChanged;
 
         /// <summary>
         /// The extension comes before the seat ID here, matching the first two fields of the text
@@ -40,6 +55,8 @@
             this.group = group;
             this.seatState = SeatStates.NoSignIn;
             this.partTelState = TelStates.NoSignIn;
+            this.seatStateTime = DateTime.UtcNow;
+            this.partTelStateTime = this.seatStateTime;
         }
 
         public string PartTel
@@ -78,7 +95,14 @@
         public TelStates PartTelState
         {
             get { return partTelState; }
-            set { this.partTelState = value; }
+            set
+            {
+                if (this.partTelState == value)
+                    return;
+                this.partTelState = value;
+                this.partTelStateTime = DateTime.UtcNow;
+                OnStateChanged(PartTelStateChanged);
+            }
         }
 
         /// <summary>
@@ -87,7 +111,52 @@
         public SeatStates SeatState
         {
             get { return seatState; }
-            set { this.seatState = value; }
+            set
+            {
+                if (this.seatState == value)
+                    return;
+                this.seatState = value;
+                this.seatStateTime = DateTime.UtcNow;
+                OnStateChanged(SeatStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// 话路状态最近一次改变的时间(本地时间)
+        /// </summary>
+        public DateTime PartTelStateTime
+        {
+            get { return partTelStateTime.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// 话路处于当前状态的时长
+        /// </summary>
+        public TimeSpan PartTelStateDuration
+        {
+            get { return DateTime.UtcNow - partTelStateTime; }
+        }
+
+        /// <summary>
+        /// 坐席状态最近一次改变的时间(本地时间)
+        /// </summary>
+        public DateTime SeatStateTime
+        {
+            get { return seatStateTime.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// 坐席处于当前状态的时长
+        /// </summary>
+        public TimeSpan SeatStateDuration
+        {
+            get { return DateTime.UtcNow - seatStateTime; }
+        }
+
+        private void OnStateChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
@@ -116,7 +185,8 @@
             SeatPartTel spt = new SeatPartTel(arrayData[0], arrayData[1], arrayData[2]);
 
             // int.Parse throws on non-numeric state text, and a number with no matching enum
-            // member is cast without a check.
+            // member is cast without a check. The text carries no change times, so both times are
+            // the moment of parsing; the fields are set directly and no change event is raised.
             spt.partTelState = (TelStates)int.Parse(arrayData[3]);
             spt.seatState = (SeatStates)int.Parse(arrayData[4]);
             spt.tagString = arrayData[5];
